Extra hits from the touch bonus get spent on cubes that were already hit in the same tap. Once the six direct neighbours are used, the radius search can land on the tapped cube or a neighbour again. Each bonus hit should reach a cube not yet hit.

DestroyUnderMouse hits the cube under the pointer and then spends a budget of 2^TouchBonusLevel - 1 extra hits. It first probes the six direct neighbours. If budget remains, it takes every Cube or CoreCube collider within radius 5 from Physics.OverlapSphere. Those overlap results are not filtered, as the comment there admits. The sphere is centred on the tapped cube, so it contains that cube and every neighbour the probes just hit. Collider order is unspecified, so part of the budget can land on them again.

Take TouchBonusLevel 3 on an interior cube. The budget is 7, and the six probes use 6. Today the last hit can fall on any of the seven cubes already hit, so that cube takes a second hit and only 7 distinct cubes are touched instead of 8. At TouchBonusLevel 4 the budget is 15, and up to 7 of the 9 overlap hits can be repeats. After the fix, every hit in the overlap stage goes to a fresh cube: 8 and 16 distinct cubes respectively.

The overlap stage is reached only when bonusDestroyedSofar < bonusDestroyed after all six probes. Each probe's own guard was therefore true, so all six probes ran. Repeating those six raycasts in that block finds the same colliders. I also seed the set with hitInfo.transform. I prefer this to recording hits inside each of the six copy-pasted neighbour blocks, because the set stays in the one place that needs it.

The overlap loop also uses the set. A collider is hit only if adding it to the set succeeds, which skips the tapped cube and the direct neighbours. It also guards against the same transform appearing twice, for example a cube with two colliders. If Cube.Hit probably disables a collider, both the repeated probe and OverlapSphere skip it, so the two stay consistent.

The budget check and the true/false argument for the first five hits are unchanged. Only the choice of target changes. The doc comment now says the extra cubes are distinct. A test should tap a full cube at TouchBonusLevel 3 and check that eight different cubes each take exactly one hit.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Hits the cube under the pointer, then up to 2^TouchBonusLevel - 1 further cubes. For
-    /// example, TouchBonusLevel 3 gives 8 - 1 = 7 extra.
+    /// Hits the cube under the pointer, then up to 2^TouchBonusLevel - 1 further cubes, each a
+    /// different one. For example, TouchBonusLevel 3 gives 8 - 1 = 7 extra.
     /// </summary>
     private void DestroyUnderMouse(Lean.Touch.LeanFinger finger)
     {
@@ -360,14 +360,25 @@
 
                         if (bonusDestroyedSofar < bonusDestroyed)
                         {
-                            // Overlap results are not filtered against cubes already hit, so those
-                            // can be counted again. The inner check stops exactly at the budget.
+                            // All six probes ran to get here, so repeating them finds the same
+                            // neighbours. Those and the hit cube are skipped in the overlap results,
+                            // so each extra hit lands on a new cube. The inner check stops exactly
+                            // at the budget.
+                            HashSet<Transform> alreadyHit = new HashSet<Transform> { hitInfo.transform };
+                            Vector3[] probeDirections = { hitInfo.transform.up, -hitInfo.transform.up, hitInfo.transform.forward, -hitInfo.transform.forward, hitInfo.transform.right, -hitInfo.transform.right };
+                            foreach (Vector3 direction in probeDirections)
+                            {
+                                if (Physics.Raycast(hitInfo.transform.position, direction, out newHitInfo, 1))
+                                {
+                                    alreadyHit.Add(newHitInfo.transform);
+                                }
+                            }
                             Collider[] cubeHit = Physics.OverlapSphere(hitInfo.transform.position, 5);
                             foreach (Collider col in cubeHit)
                             {
                                 if (col.transform.CompareTag("Cube") || col.transform.CompareTag("CoreCube"))
                                 {
-                                    if (bonusDestroyedSofar < bonusDestroyed)
+                                    if (bonusDestroyedSofar < bonusDestroyed && alreadyHit.Add(col.transform))
                                     {
                                         Cube newHitCube = col.transform.GetComponent<Cube>();
                                         newHitCube.Hit(bonusDestroyedSofar < 5);
